Backups can only be checked against their recorded hashes one file at a time, and a mismatch reports the file's current size but not the recorded one, so a truncated ZIP looks the same as an altered one. We want to check all backups in one folder (not subfolders) in a single call. It should return totals per result and details of every file that did not match, and log a summary. Single-file results should also carry the recorded size. A missing folder or an empty selection must never pass as healthy, and checking must not add hash records.

The class can already answer whether one ZIP still matches what was recorded for it, through `Verify`. What it cannot answer is the question an operator actually has before relying on a backup set: is everything in this folder still good? There is a folder-wide pass, `BaselineMissing`, but its summary says it fills in hashes for files that have none and returns scanned, newly written and failed counts. That is a different job, and it writes records, which a check should not do.

The second gap sits in the outcome itself. `BackupVerifyOutcome` carries `RecordedSha256`, `RecordedAt`, `ActualSha256` and `ActualSize`, so the current size is there with nothing to compare it to. Two different hashes tell a person only that something differs. A recorded size next to the current one separates a ZIP that was cut short from one whose bytes changed in place, and those usually point at different causes.

Take a ZIP recorded at 1000 bytes that is now 600 bytes long. Today `Verify` gives `Mismatch`, both hashes, the recorded time and `ActualSize` 600. The 1000 is nowhere in the result, although the row that was just read probably holds it in `FileSize`. With the new `RecordedSize` property the same call gives 1000 and 600 side by side, and the truncation is obvious. A file that is still 1000 bytes but hashes differently shows 1000 and 1000.

I fill `RecordedSize` wherever the outcome already fills `RecordedAt`. That means the final return, where the row is known to exist, and the hashing-failure return, where the row may be null and the existing lines already use `row?.`. In that second case the size is null when there is no record, just like the recorded hash and time. The other outcomes leave it null by default. I should still confirm that `FileSize` on the row type is a plain or nullable `long`; either converts to `long?` without a cast.

It is tempting to let `Verify` use the sizes to answer faster, returning `Mismatch` without hashing when they differ. I am not doing that. The class comment promises that `Mismatch` carries both the recorded and the actual values, and skipping the hash would leave `ActualSha256` empty in exactly the case where someone wants it. The size stays as information, and the hash comparison remains the only thing that decides `Match` or `Mismatch`.

For the folder pass I add `VerifyFolder`, which takes the folder, the pattern and the batch id and calls `Verify` for each file. Going through `Verify` rather than repeating its lookup and hashing keeps one definition of each result. It also means a file that disappears or is locked between listing and hashing comes back as an `Error` outcome for that one file, and the pass carries on with the next.

Stretching `BaselineMissing` to verify as well would be the other route the code suggests. Its return value is a three-part tuple, so adding counts would break anyone who deconstructs it, and mixing the two jobs is risky in itself: recording a hash for an unrecorded file during a check would bless whatever is on disk at that moment. Keeping the check separate means a file without a record is reported as such and stays that way until somebody decides to baseline it.

The return type is a small report class rather than a wider tuple. It holds `Scanned`, `Matched`, `Mismatched`, `NoRecord` and `Failed`, a list of problem items, and an `Error` text for when the pass as a whole could not run or finish. Each item pairs the path with the full `BackupVerifyOutcome`, since the outcome has no path of its own and a bare list of outcomes would be useless to a reader. Matching files are only counted, so the list stays short when things are fine.

The dangerous edge here is the false all-clear. If the folder is blank or does not exist, for instance because a drive is not mounted, zero mismatches would read as success. So that case sets `Error`. A folder that exists but has no file for the pattern is not an error as such, yet it proves nothing either, so `AllMatched` requires no error, at least one scanned file, and `Matched` equal to `Scanned`. Files without a record also keep it false, because nothing has been shown about them.

Database trouble needs a little thought. `Verify` turns a failed record lookup into an `Error` outcome, so with the table unreachable every file would fail separately, possibly after a wait each time. As long as the table check has not yet succeeded in this process, calling `GetRepository` once before listing makes that failure surface at the start; the file header says it lets exceptions propagate, and the surrounding catch turns that into the report's `Error`. If the database goes away halfway through, the remaining files land in `Failed`, and the counts up to then are kept.

With a concrete folder holding three ZIPs, one intact, one truncated from 1000 to 600 bytes and one never recorded, a caller today has to list the files, call `Verify` three times and tally the results itself. `VerifyFolder` returns `Scanned` 3, `Matched` 1, `Mismatched` 1, `NoRecord` 1 and `Failed` 0, with two entries in `Problems` and `AllMatched` false. The entry for the truncated file carries both sizes. I sort the paths before the loop so that two runs over an unchanged folder list problems in the same order.

The pass writes one summary line with the folder and the counts. It goes to the error log when there is an overall error, a mismatch or a failure, and to the normal log otherwise, so files that merely lack a record do not raise an alarm. The logging call has its own try and catch, so a logger fault cannot throw away a finished report. There is one limit I accept: the pass starts from files on disk, so a recorded backup that has been deleted is not noticed. Finding those would need a listing of records, which I would have to look for in the repository first.

Compatibility is simple, because nothing existing changes shape apart from one extra init-only property. The utility code calls `Forget` and `Record`, and the tests read `Result` from `Verify` expecting `Match`, `Mismatch` and `NoRecord`; all of those keep compiling and get the same values. The header comment needs a small correction, since problems can now also surface as the error text of a folder report, and the summary on `Verify` should mention the recorded size.

Tests should pin the mixed folder above with its exact counts, and check that `RecordedSize` and `ActualSize` differ for a truncated file and agree for one altered in place. They should also check that a missing folder gives a non-null `Error`, that an empty folder gives `Scanned` 0 with `AllMatched` false, and that a file in a subfolder is not counted. The last one I care about is that running the check twice over an unrecorded file yields `NoRecord` both times, which shows that checking leaves no record behind.

@@ -3,7 +3,8 @@
  * on disk against those records. Paths pass through Path.GetFullPath before reaching the table, so
  * Record, Forget, Verify and BaselineMissing use one key per file. GetRepository creates the
  * repository and its table under a lock and lets exceptions propagate. Each public method catches
- * them itself, so problems surface as null, an Error outcome or a failure count.
+ * them itself, so problems surface as null, an Error outcome, a failure count or the Error text of
+ * a folder report. VerifyFolder runs Verify over the files of one folder and adds no hash records.
  */
 using System.Security.Cryptography;
 using EvnoRio.Repositories;
@@ -20,6 +21,7 @@
         public BackupVerifyResult Result { get; init; }
         public string? RecordedSha256 { get; init; }       // 紀錄中的雜湊（無紀錄則 null）
         public DateTime? RecordedAt { get; init; }         // 紀錄建立時間（無紀錄則 null）
+        public long? RecordedSize { get; init; }           // 紀錄中的檔案大小（無紀錄則 null）
         public string? ActualSha256 { get; init; }         // 現場實際算到的雜湊（沒算成則 null）
         public long? ActualSize { get; init; }             // 現場實際大小（沒算成則 null）
         public string? Error { get; init; }                // 錯誤訊息（Error 狀態時填）
@@ -30,6 +32,44 @@
     {
         public string Sha256 { get; init; } = "";
         public long FileSize { get; init; }
+    }
+
+    /// <summary>資料夾驗證中，單一備份檔的路徑與驗證結果。</summary>
+    public sealed class BackupFolderVerifyItem
+    {
+        public string ZipPath { get; init; } = "";
+        public BackupVerifyOutcome Outcome { get; init; } = new BackupVerifyOutcome();
+    }
+
+    /// <summary>整個資料夾的驗證報告。</summary>
+    public sealed class BackupFolderVerifyReport
+    {
+        /// <summary>
+        /// Files checked. Always the sum of Matched, Mismatched, NoRecord and Failed.
+        /// </summary>
+        public int Scanned { get; init; }
+        public int Matched { get; init; }                  // 與紀錄相符
+        public int Mismatched { get; init; }               // 與紀錄不符
+        public int NoRecord { get; init; }                 // 沒有紀錄可比
+        public int Failed { get; init; }                   // 讀紀錄或算雜湊失敗
+
+        /// <summary>
+        /// Every checked file whose result is not Match, ordered by path. Matching files are only
+        /// counted.
+        /// </summary>
+        public IReadOnlyList<BackupFolderVerifyItem> Problems { get; init; } = new List<BackupFolderVerifyItem>();
+
+        /// <summary>
+        /// Set when the pass itself could not run or finish, such as a missing folder. The counts
+        /// then cover only the files checked before that.
+        /// </summary>
+        public string? Error { get; init; }
+
+        /// <summary>
+        /// True only if at least one file was checked and every one matched its record. An empty
+        /// folder proves nothing and gives false.
+        /// </summary>
+        public bool AllMatched => Error == null && Scanned > 0 && Matched == Scanned;
     }
 
     /// <summary>
@@ -131,7 +171,8 @@
         /// <summary>
         /// 驗證一個備份檔。
         /// Error＝讀取紀錄或計算雜湊失敗（含檔案不存在）；NoRecord＝沒紀錄可比；Match／Mismatch＝依比對結果。
-        /// 回傳結果含驗證當下的雜湊與檔案大小。
+        /// 回傳結果含驗證當下的雜湊與檔案大小；有紀錄時另附紀錄中的大小，
+        /// 可分辨檔案是長度變了（例如被截短），還是大小相同但內容不同。
         /// </summary>
         public static BackupVerifyOutcome Verify(string zipPath)
         {
@@ -168,6 +209,7 @@
                     Result = BackupVerifyResult.Error,
                     RecordedSha256 = row?.Sha256,
                     RecordedAt = row?.CreatedAt,
+                    RecordedSize = row?.FileSize,
                     Error = "計算備份檔雜湊失敗：" + ex.GetType().Name + "：" + ex.Message,
                 };
             }
@@ -192,8 +234,75 @@
                 Result = match ? BackupVerifyResult.Match : BackupVerifyResult.Mismatch,
                 RecordedSha256 = row.Sha256,
                 RecordedAt = row.CreatedAt,
+                RecordedSize = row.FileSize,
                 ActualSha256 = actualSha,
                 ActualSize = actualSize,
+            };
+        }
+
+        /// <summary>
+        /// 驗證資料夾裡（不含子資料夾）符合 pattern 的每個備份檔，回傳彙總報告，不丟例外。
+        /// 只比對、不補記：沒有紀錄的檔案列為 NoRecord。
+        /// </summary>
+        public static BackupFolderVerifyReport VerifyFolder(string folder, string pattern, string? batchId)
+        {
+            int scanned = 0, matched = 0, mismatched = 0, noRecord = 0, failed = 0;
+            var problems = new List<BackupFolderVerifyItem>();
+            string? error = null;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+                {
+                    // Zero mismatches in a folder that is not there must not look like success.
+                    error = "備份資料夾不存在：" + folder;
+                }
+                else
+                {
+                    // An unreachable table fails the whole pass here, instead of once per file.
+                    GetRepository();
+                    var files = Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly);
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    foreach (var f in files)
+                    {
+                        // Verify reports its own failures as Error, so one bad file does not stop
+                        // the others from being checked.
+                        var outcome = Verify(f);
+                        scanned++;
+                        switch (outcome.Result)
+                        {
+                            case BackupVerifyResult.Match: matched++; continue;
+                            case BackupVerifyResult.Mismatch: mismatched++; break;
+                            case BackupVerifyResult.NoRecord: noRecord++; break;
+                            default: failed++; break;
+                        }
+                        problems.Add(new BackupFolderVerifyItem { ZipPath = f, Outcome = outcome });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = "驗證備份資料夾失敗：" + ex.GetType().Name + "：" + ex.Message;
+            }
+
+            // A failing logger must not cost the caller the finished report.
+            try
+            {
+                var text = $"備份資料夾驗證：{folder}，掃描 {scanned}，相符 {matched}，不符 {mismatched}，無紀錄 {noRecord}，失敗 {failed}";
+                if (error != null) text += "，" + error;
+                if (error != null || mismatched > 0 || failed > 0) Logger.ErrLog(text, nameof(BackupIntegrity), batchId);
+                else Logger.Log(text, "INFO", batchId);
+            }
+            catch { }
+
+            return new BackupFolderVerifyReport
+            {
+                Scanned = scanned,
+                Matched = matched,
+                Mismatched = mismatched,
+                NoRecord = noRecord,
+                Failed = failed,
+                Problems = problems,
+                Error = error,
             };
         }
 
